A grid column's fifteen optional expression settings (name, label, width, sorting, filtering, export and so on) are spelled out separately where the column is read from XML, written to XML and copied. Nothing keeps those lists in step, and the list that clears them before reading has already lost visible and type. A setting missed in one list would vanish on load, save or clone without any error. Each setting should be declared in one place that reading, writing and copying all follow. The XML produced, its element order, the accepted input, the duplicate errors and the public properties must stay as they are.

A column carries fifteen optional expressions, and the code that handles them is the same few lines repeated with a different name each time. Reading has a case per element, writing has an if per property, copying has a conditional clone per property, and there is also a run of null assignments before the children are read. That makes four hand-kept lists of what is really one set of settings.

The lists do not even share an order. The reader starts with sortValue and sortOrderAsc, the writer with name and label, and the copy with HeaderFilter and Label. To check that they agree, someone has to tick off fifteen names three times over, and the compiler does not help. If a future setting had a reader case and a writer line but no copy line, everything would build, load and save, and only a cloned column would quietly lose the value.

The drift has already begun. The block of null assignments covers thirteen fields and leaves out _visible_Value and _type_Value. That does no harm today, because a constructor always runs on a fresh object whose reference fields start as null, so the duplicate checks for visible and type still work. It does show that the lists come apart unnoticed, and it also shows that this particular list does nothing useful. I drop it and leave a short comment saying why the expressions are null at that point.

For the other three I want a single table with one row per setting: the element tag, a way to get the expression from a column and a way to set it. Reading looks a row up by tag, while writing and copying walk all the rows. A new setting then needs its constant, its property and one row, and it takes part in all three operations at once.

The obvious alternative is a small helper that does the duplicate check and the parse, called from each of the fifteen cases. It would shorten the switch but leave the three lists standing, so a setting could still be missed by the writer or the copy. Reflection over the properties of type ReportExpression would remove even the table, but the tags and the write order would then have to come from somewhere else, and a renamed property could change the stored XML. An explicit table keeps both in plain sight.

Row order matters, because it becomes the order of elements in the output. I take it from the present writer: name, label, fixed, visible, type, sortIndex, width, headerFilter, format, alignment, allowSorting, allowFiltering, allowExporting, sortValue, sortOrderAsc. The comment above the table has to say that this order is the write order, since otherwise somebody will one day sort the rows alphabetically and alter every saved report. Reading and copying do not depend on it.

Take a column with Fixed, Label and Name set and nothing else. The present writer emits name, label, fixed, because its if statements come in that order. The new loop meets the rows for name, label and fixed in the same order, finds null for the other twelve and skips them, so the same three elements come out in the same sequence. Cells, the header cell and nested columns are still written after the expressions.

Now take an input column with two width children. Today the first goes through the width case and fills Width, and the second finds it non-null and throws InvalidOperationException with the text "Duplicate width". With the table, both reach the default branch and find the width row. The first is parsed with the tag width and stored, and the second finds the getter returning non-null and throws the same exception type with the same text, since the message is still built from the element name.

The header cell, the repeated cells and the nested columns keep their own cases. They have other types and other parsers, and two of them may repeat, so forcing them into the same table would need a more general row for the sake of three entries. The default branch now has two jobs: it handles an expression if the tag has a row, and otherwise skips the element as it does today. An unknown element such as colour therefore still gets reader.Skip() and is ignored.

The lookup compares tags with ordinary string equality, which is case-sensitive just like the switch on string constants, so Width with a capital letter stays an unknown element. I use a plain loop over the array. With fifteen short tags a dictionary would probably gain little, and it would be a second structure to build from the first.

Getting and setting go through the public properties, as the present cases and copy lines do. The rendering and report engine code reads and assigns Name, Type, SortIndex, AllowExporting and the rest by name, so every property keeps its name, type and setter. The table and its row type are private. Nothing a caller compiles against changes, and the engine's own per-property handling of columns is left alone.

Copying keeps its meaning. For each row a null expression stays null on the copy and a non-null one is cloned, so the two columns never share an expression object. For a source with only Width set, the present lines clone Width and assign null to the other fourteen, and the loop has exactly that effect. HeaderCell stays an explicit line beside the loop because it is a ReportGridCell.

The table brings one new risk: a row could pair the tag or getter of one setting with the setter of another, and it would compile, as all fifteen share a type. I keep each row on one line with the constant, the read and the write side by side, so that a mismatch stands out. A wrong row would now be wrong in at least two of reading, writing and copying, which a test can catch easily.

The tests should go setting by setting. For each tag, reading a column with just that child should fill the matching property and no other, writing it back should give the same single element, and a second occurrence should throw with "Duplicate " and the tag. One column with all fifteen set should write them in the order above. A clone of that column should have fifteen non-null expressions, none of them the same object as in the source, and an unknown child should still be skipped without disturbing the sibling that follows it.

@@ -5,7 +5,8 @@
  * children in any order, recursing into nested reportGridColumn elements. WriteXml writes the
  * attributes only when they differ from their defaults and the children in a fixed order, and
  * CloneMembers deep-copies the whole subtree. Unlike the factories that handle NodeType None,
- * CreateFromXml here expects the reader already on the element.
+ * CreateFromXml here expects the reader already on the element. The optional expressions are
+ * declared once, in _expressionChildren, which reading, writing and cloning all follow.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,46 @@
 		private const string _childCells = "reportGridCell";
 		private const string _childColumns = "reportGridColumn";
 
+		/// <summary>
+		/// Ties the tag of one optional expression child to the property that holds it.
+		/// </summary>
+		private sealed class ExpressionChild
+		{
+			public readonly string Tag;
+			public readonly Func<ReportGridColumn, ReportExpression> Get;
+			public readonly Action<ReportGridColumn, ReportExpression> Set;
+
+			public ExpressionChild(string tag, Func<ReportGridColumn, ReportExpression> getter, Action<ReportGridColumn, ReportExpression> setter)
+			{
+				Tag = tag;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		/// <summary>
+		/// Every optional expression of a column. The order of the rows is the order in which
+		/// WriteXml writes the elements, so it must not be rearranged.
+		/// </summary>
+		private static readonly ExpressionChild[] _expressionChildren = new ExpressionChild[]
+		{
+			new ExpressionChild(_childName, c => c.Name, (c, v) => c.Name = v),
+			new ExpressionChild(_childLabel, c => c.Label, (c, v) => c.Label = v),
+			new ExpressionChild(_childFixed, c => c.Fixed, (c, v) => c.Fixed = v),
+			new ExpressionChild(_childVisible, c => c.Visible, (c, v) => c.Visible = v),
+			new ExpressionChild(_childType, c => c.Type, (c, v) => c.Type = v),
+			new ExpressionChild(_childSortIndex, c => c.SortIndex, (c, v) => c.SortIndex = v),
+			new ExpressionChild(_childWidth, c => c.Width, (c, v) => c.Width = v),
+			new ExpressionChild(_childHeaderFilter, c => c.HeaderFilter, (c, v) => c.HeaderFilter = v),
+			new ExpressionChild(_childFormat, c => c.Format, (c, v) => c.Format = v),
+			new ExpressionChild(_childAlignment, c => c.Alignment, (c, v) => c.Alignment = v),
+			new ExpressionChild(_childAllowSorting, c => c.AllowSorting, (c, v) => c.AllowSorting = v),
+			new ExpressionChild(_childAllowFiltering, c => c.AllowFiltering, (c, v) => c.AllowFiltering = v),
+			new ExpressionChild(_childAllowExporting, c => c.AllowExporting, (c, v) => c.AllowExporting = v),
+			new ExpressionChild(_childSortValue, c => c.SortValue, (c, v) => c.SortValue = v),
+			new ExpressionChild(_childSortOrderAsc, c => c.SortOrderAsc, (c, v) => c.SortOrderAsc = v),
+		};
+
 		private ReportExpression _name_Value;
 		public ReportExpression Name
 		{
@@ -231,19 +272,7 @@
 			}
 
 			// Virtual Children
-			_name_Value = null;
-			_label_Value = null;
-			_sortIndex_Value = null;
-			_width_Value = null;
-			_headerFilter_Value = null;
-			_format_Value = null;
-			_alignment_Value = null;
-			_allowSorting_Value = null;
-			_allowFiltering_Value = null;
-			_allowExporting_Value = null;
-			_fixed_Value = null;
-			_sortValue_Value = null;
-			_sortOrderAsc_Value = null;
+			// The expressions need no reset: on a newly constructed column they are all null.
 			// Fresh empty lists mean a column with no cell or nested column elements ends up with
 			// empty lists, not null.
 			_columns_Value = new List<ReportGridColumn>();
@@ -268,85 +297,7 @@
 						string name = reader.Name;
 						switch (name)
 						{
-							// Virtual elements
-							case _childSortValue:
-								// Every single-valued child throws InvalidOperationException on a
-								// second occurrence, e.g. two width elements give "Duplicate
-								// width"; the order among children is free.
-								if (SortValue != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								SortValue = ReportExpression.CreateFromXml(reader, _childSortValue);
-								break;
-							case _childSortOrderAsc:
-								if (SortOrderAsc != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								SortOrderAsc = ReportExpression.CreateFromXml(reader, _childSortOrderAsc);
-								break;
-							case _childName:
-								if (Name != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								Name = ReportExpression.CreateFromXml(reader, _childName);
-								break;
-							case _childAllowSorting:
-								if (AllowSorting != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								AllowSorting = ReportExpression.CreateFromXml(reader, _childAllowSorting);
-								break;
-							case _childAllowFiltering:
-								if (AllowFiltering != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								AllowFiltering = ReportExpression.CreateFromXml(reader, _childAllowFiltering);
-								break;
-							case _childAllowExporting:
-								if (AllowExporting != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								AllowExporting = ReportExpression.CreateFromXml(reader, _childAllowExporting);
-								break;
-							case _childFixed:
-								if (Fixed != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								Fixed = ReportExpression.CreateFromXml(reader, _childFixed);
-								break;
-							case _childLabel:
-								if (Label != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								Label = ReportExpression.CreateFromXml(reader, _childLabel);
-								break;
-							case _childVisible:
-								if (Visible != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								Visible = ReportExpression.CreateFromXml(reader, _childVisible);
-								break;
-							case _childType:
-								if (Type != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								Type = ReportExpression.CreateFromXml(reader, _childType);
-								break;
-							case _childHeaderFilter:
-								if (HeaderFilter != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								HeaderFilter = ReportExpression.CreateFromXml(reader, _childHeaderFilter);
-								break;
-							case _childFormat:
-								if (Format != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								Format = ReportExpression.CreateFromXml(reader, _childFormat);
-								break;
-							case _childAlignment:
-								if (Alignment != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								Alignment = ReportExpression.CreateFromXml(reader, _childAlignment);
-								break;
-							case _childWidth:
-								if (Width != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								Width = ReportExpression.CreateFromXml(reader, _childWidth);
-								break;
-							case _childSortIndex:
-								if (SortIndex != null)
-									throw new InvalidOperationException("Duplicate " + name);
-								SortIndex = ReportExpression.CreateFromXml(reader, _childSortIndex);
-								break;
+							// Virtual elements; the expression children are handled under default.
 							case _childHeaderCell:
 								// The header cell uses the same cell parser as list cells but
 								// under the headerCell tag, and only one is allowed.
@@ -366,7 +317,18 @@
 								this.Columns.Add(ReportGridColumn.CreateFromXml(reader));
 								break;
 							default:
-								reader.Skip();
+								ExpressionChild child = FindExpressionChild(name);
+								if (child == null)
+								{
+									reader.Skip();
+									break;
+								}
+								// Every single-valued child throws InvalidOperationException on a
+								// second occurrence, e.g. two width elements give "Duplicate
+								// width"; the order among children is free.
+								if (child.Get(this) != null)
+									throw new InvalidOperationException("Duplicate " + name);
+								child.Set(this, ReportExpression.CreateFromXml(reader, child.Tag));
 								break;
 						}
 					}
@@ -377,6 +339,15 @@
 			reader.Read();
 		}
 
+		// Returns null when the tag does not belong to an expression child.
+		private static ExpressionChild FindExpressionChild(string tag)
+		{
+			foreach (ExpressionChild child in _expressionChildren)
+				if (child.Tag == tag)
+					return child;
+			return null;
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			CultureInfo culture = CultureInfo.InvariantCulture;
@@ -397,39 +368,14 @@
 				writer.WriteAttributeString(ReportGridColumn._attributeTemplateBreakdownType, ReportBreakdown.Type_ToString(TemplateBreakdownType));
 			}
 			// Virtual Children
-			if (Name != null)
-				Name.WriteXml(writer, ReportGridColumn._childName);
-			// Null expressions are omitted; the write order here (name, label, fixed, visible,
-			// type and so on) is fixed and need not match the source, which the reader tolerates
-			// because it accepts any order.
-			if (Label != null)
-				Label.WriteXml(writer, ReportGridColumn._childLabel);
-			if (Fixed != null)
-				Fixed.WriteXml(writer, ReportGridColumn._childFixed);
-			if (Visible != null)
-				Visible.WriteXml(writer, ReportGridColumn._childVisible);
-			if (Type != null)
-				Type.WriteXml(writer, ReportGridColumn._childType);
-			if (SortIndex != null)
-				SortIndex.WriteXml(writer, ReportGridColumn._childSortIndex);
-			if (Width != null)
-				Width.WriteXml(writer, ReportGridColumn._childWidth);
-			if (HeaderFilter != null)
-				HeaderFilter.WriteXml(writer, ReportGridColumn._childHeaderFilter);
-			if (Format != null)
-				Format.WriteXml(writer, ReportGridColumn._childFormat);
-			if (Alignment != null)
-				Alignment.WriteXml(writer, ReportGridColumn._childAlignment);
-			if (AllowSorting != null)
-				AllowSorting.WriteXml(writer, ReportGridColumn._childAllowSorting);
-			if (AllowFiltering != null)
-				AllowFiltering.WriteXml(writer, ReportGridColumn._childAllowFiltering);
-			if (AllowExporting != null)
-				AllowExporting.WriteXml(writer, ReportGridColumn._childAllowExporting);
-			if (SortValue != null)
-				SortValue.WriteXml(writer, ReportGridColumn._childSortValue);
-			if (SortOrderAsc != null)
-				SortOrderAsc.WriteXml(writer, ReportGridColumn._childSortOrderAsc);
+			// Null expressions are omitted; the write order is that of _expressionChildren and need
+			// not match the source, which the reader tolerates because it accepts any order.
+			foreach (ExpressionChild child in _expressionChildren)
+			{
+				ReportExpression expression = child.Get(this);
+				if (expression != null)
+					expression.WriteXml(writer, child.Tag);
+			}
 			// Cells are written before the header cell and nested columns last; a null Cells or
 			// Columns list writes nothing.
 			if (Cells != null)
@@ -463,22 +409,12 @@
 		/// </summary>
 		private static void CloneMembers(ReportGridColumn from, ReportGridColumn to)
 		{
-			to.HeaderFilter = (from.HeaderFilter == null) ? null : from.HeaderFilter.Clone();
-			to.Label = (from.Label == null) ? null : from.Label.Clone();
-			to.Name = (from.Name == null) ? null : from.Name.Clone();
-			to.SortIndex = (from.SortIndex == null) ? null : from.SortIndex.Clone();
-			to.Type = (from.Type == null) ? null : from.Type.Clone();
-			to.Visible = (from.Visible == null) ? null : from.Visible.Clone();
-			to.Width = (from.Width == null) ? null : from.Width.Clone();
-			to.Alignment = (from.Alignment == null) ? null : from.Alignment.Clone();
-			to.Format = (from.Format == null) ? null : from.Format.Clone();
+			foreach (ExpressionChild child in _expressionChildren)
+			{
+				ReportExpression expression = child.Get(from);
+				child.Set(to, (expression == null) ? null : expression.Clone());
+			}
 			to.HeaderCell = (from.HeaderCell == null) ? null : from.HeaderCell.Clone();
-			to.AllowSorting = (from.AllowSorting == null) ? null : from.AllowSorting.Clone();
-			to.AllowFiltering = (from.AllowFiltering == null) ? null : from.AllowFiltering.Clone();
-			to.AllowExporting = (from.AllowExporting == null) ? null : from.AllowExporting.Clone();
-			to.SortValue = (from.SortValue == null) ? null : from.SortValue.Clone();
-			to.SortOrderAsc = (from.SortOrderAsc == null) ? null : from.SortOrderAsc.Clone();
-			to.Fixed = (from.Fixed == null) ? null : from.Fixed.Clone();
 
 			// Virtual Item Data
 			to.TemplateBreakdownType = from.TemplateBreakdownType;
